The dialog tests show that in sub-location 2 the box hides its "Use knife" option when the player has no knife. They also show that at the end of the day using the knife keeps it. Nothing checks the normal case: a day that is not ending, with a knife in hand. The option should then be listed, and using it should spend the knife. A regression there would go unnoticed.

The last test in the class visits two situations with the same box. In sub-location 2, without a knife, it expects the options to be exactly "Leave". In sub-location EndDay, with one knife added in the `before` action of `Arrive`, it clicks "Use knife" and expects the knife count to stay at 1 and the dialog panel to close. Together these pin down the hiding rule and the end-of-day exception. The ordinary path sits between them and has no coverage. In sub-location 2 with a knife, the option should appear, and using it should take the knife away. Because of that gap, a bug could keep the knife on every day, or hide the option even when the item is present, and every test would still pass. The end-of-day test only means something if the normal day behaves differently.

I am adding a new test rather than stretching the existing one. Its name and comments describe the hidden option and the end-of-day keep, and a separate fact keeps each scenario readable. The helpers already do the work. `Arrive("Recess", "2", ...)` can put the knife in the inventory before the scene loads, just as the EndDay call does. `OpenBox(0)` puts the box on the player and taps it. `Options()` reads the labels. I also update the class header comment, because it lists what the tests cover and would otherwise leave out spending the item on other days.

The order of the option buttons is not fixed by anything in these tests. The knife-less case only ever shows one button. So I check that there are two options and that both "Use knife" and "Leave" are among them, instead of asserting an exact array. After the click I expect the knife count to drop from 1 to 0 and the panel to close, matching what the EndDay variant asserts about the panel. Then I tap again to reopen the box, following the earlier test that reopens with `Program.Tap()`. With the knife gone, the options should fall back to exactly "Leave", the same list the knife-less visit shows. That closes the loop on the hiding rule for an item that has just been spent, not only one that was never held. This reopening probably relies on the option leading back to node 0 or staying on it, as "Leave" does. That still has to hold in the box's dialog file.

For example, take sub-location 2 with `ChangeObjectValue("Knife", 1)` before arrival. The options are expected to be the two labels "Use knife" and "Leave". After `World.Click("Use knife")`, `inventory.objects["Knife"]` is expected to be 0. The EndDay test with the same setup expects 1. Without the knife, the first half of the existing test gives `{ "Leave" }`, and after the knife is spent the new test expects that same single-element array.

No existing check is loosened or touched. The only other change is the header comment.

@@ -4,7 +4,7 @@
  * touches the screen centre, and Options reads the option labels. The tests cover typing out a
  * node beside the speaker's head, option widths, paying an option's price, and finding dialog
  * files for objects, characters and cards. They also cover options that cannot be afforded or are
- * hidden, and keeping an item at the end of the day.
+ * hidden, and keeping an item at the end of the day while spending it on other days.
  */
 using System;
 using System.IO;
@@ -180,4 +180,25 @@
         Assert.Equal(1, World.Game.inventory.objects["Knife"]);
         Assert.False(GameManager.instance.dialogPanel.activeSelf);
     }
+
+    [Fact]
+    public void InSubLocationTwoAnOptionWithItsItemIsListedAndUsingItSpendsTheItem()
+    {
+        Arrive("Recess", "2", () => World.Game.inventory.ChangeObjectValue("Knife", 1));
+        OpenBox(0);
+        // With a knife, the option that needs one is listed beside Leave.
+        var options = Options();
+        Assert.Equal(2, options.Length);
+        Assert.Contains("Use knife", options);
+        Assert.Contains("Leave", options);
+
+        World.Click("Use knife");
+        // Away from the end of the day, using the knife takes it away.
+        Assert.Equal(0, World.Game.inventory.objects["Knife"]);
+        Assert.False(GameManager.instance.dialogPanel.activeSelf);
+
+        // A new tap opens the box again, and without the knife the option is hidden once more.
+        Program.Tap();
+        Assert.Equal(new[] { "Leave" }, Options());
+    }
 }
